If the app is killed while responder state is being saved, the half-finished temporary file stays beside the state file for good. Each such crash can leave another one, up to the size of the whole state, and nothing ever clears them. Opening the store should tidy up its own abandoned temporaries once the saved state is known to be good, without touching unrelated files or making an open fail.

Write puts the new bytes in a temporary file, moves it over _path, and relies on a finally block to delete the temporary if something went wrong. That covers exceptions and cancellation, but a finally block does not run when the process is killed or the machine loses power. The temporary then survives, and because nothing in the opening sequence around the state load looks for it, it survives every later open as well. Each one can be a full protected copy of the responder state, so they are worth clearing.

The natural moment is OpenAsync, right after the envelope is deserialised, Validate passes and moved is computed. The lease has probably been taken exclusively by then, since the same lease is handed to the store constructor just below, so no live writer should own a matching temporary. I prefer this to sweeping inside Write, which would list the directory on every save to fix something that only arises from a dead process. I also keep the call inside the branch that has read an existing state file. If reading throws, the leftovers stay where they are, and if there is no state file at all, a leftover may be the only remaining trace of a save, so it waits until a later open finds good state.

Matching has to be strict, because a user may keep other files in that directory. The search pattern only narrows the list; the part between the state file name and the .tmp ending must also parse as a GUID in N format. Take a state file called state.json. Today state.json.0f8fad5bd9cb469fa16570867728950e.tmp remains after a successful open; with the sweep it is deleted. state.json.backup.tmp matches the pattern, but its middle part, backup, is no GUID, so it stays. state.json.other.0f8fad5bd9cb469fa16570867728950e.tmp also stays, which matters because it would belong to a different store named state.json.other.

Tidying must never cost the user an open that works now. A scanner may hold a leftover, the file may be read-only, or the directory may refuse listing. I therefore swallow IOException and UnauthorizedAccessException both around the listing and around each delete. One stubborn file does not stop the others from being removed, and it gets another chance at the next open. Other exception types still propagate, since they would point to a real mistake. ResponderWorkspace calls OpenAsync with a path, protection, token and device identity, and none of that has to change.

A test should save state, place a GUID-named leftover and the two lookalikes beside it, reopen, and check that only the first is gone and the state reads back intact. A second should hold a leftover open with FileShare.None and confirm that opening still succeeds. A third should damage the state file and confirm that the failed open leaves the leftover in place.

@@ -72,6 +72,9 @@
         // moved is true whenever the stored identity differs from this device's identity.
         try{var envelope=JsonSerializer.Deserialize<Envelope>(bytes)??throw new IOException("Responder state is missing.");if(envelope.Version!=1)throw new IOException("Responder state version is unsupported.");state=envelope.State;Validate(state);moved=envelope.DeviceIdentity!=deviceIdentity;}
         finally{CryptographicOperations.ZeroMemory(bytes);}
+        // Only reached once the saved state has been read and validated, so a failed open leaves
+        // every leftover in place.
+        RemoveAbandonedTemporaries(path);
       }
       var store=new ResponderStore(path,guard,lease,state,deviceIdentity);
       // Recovery order matters: a Sending job always becomes Uncertain, even after a move, because
@@ -141,6 +144,26 @@
     }finally{if(File.Exists(temporary))File.Delete(temporary);}
   }
   /// <summary>
+  /// Deletes temporary files that Write left behind when the process ended before its cleanup ran.
+  /// Call it only while the lease is held, so that no live writer can own a matching file. A file
+  /// that cannot be deleted is skipped and tried again on the next open.
+  /// </summary>
+  private static void RemoveAbandonedTemporaries(string path){
+    const string suffix=".tmp";
+    string prefix=Path.GetFileName(path)+".";
+    string[] candidates;
+    try{candidates=Directory.GetFiles(Path.GetDirectoryName(path)!,prefix+"*"+suffix);}
+    catch(Exception error)when(error is IOException or UnauthorizedAccessException){return;}
+    foreach(string file in candidates){
+      // The pattern also matches unrelated names such as "state.json.backup.tmp". Only a bare GUID
+      // between prefix and suffix marks a file that Write created for this path.
+      string middle=Path.GetFileName(file)[prefix.Length..^suffix.Length];
+      if(!Guid.TryParseExact(middle,"N",out _))continue;
+      try{File.Delete(file);}
+      catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+    }
+  }
+  /// <summary>
   /// Profiles, Responders, Conversations and Jobs must be non-null, within their count limits, free
   /// of null entries and unique by Id. Activity is checked only for null and count, and
   /// ActivationRules is not checked.
